The pet data gives each pet a fight power and ready-made property texts, but no way to say how two pets stand against each other. A screen that helps the player swap a battling pet would have to parse display text. We want a pet to tell, for its power and for each shown property, whether it is higher, lower or the same as another's, with a signed power difference and a matching colour, and to find the weakest pet in battle. A pet without properties must stop keeping old property lines.

The pet data turns a property object into things a screen can print. It casts the result of `PowerCalculator.CalculatePower` to an int in `force`, and fills `propertyTitles` and `propertyValues` with one title and one text per entry of `ms_ShowProps`. That is enough for a single pet's panel, but two pets side by side need an answer that none of these fields gives.

The gap sits in the loop that builds the lines. It asks `property.getFinalProperty` for a number, hands it straight to `GUIHelper.ConvertRealShowValue`, and keeps only the string. The number is gone once the line is built, so a caller that wants to know which of two pets dodges better has two strings. Compared as text, "980" sorts after "1200", and anything the helper decorates, a percent sign for instance, would have to be stripped first.

The first decision is to keep the numbers next to the texts, in a private array with the same indexing. I could read both property objects again at comparison time instead, but then the verdict could disagree with the screen: if a property changes after its lines are built, the label shows the old value while the comparison uses the new one. Filling the array in the same loop, from the same call, ties the verdict to what is shown.

I store the numbers as double. The return type of `getFinalProperty` matters only to the helper, which must keep receiving exactly what it receives now, so the local keeps that type and the cast applies only to the stored copy. A float would blur large whole numbers, and max HP is the kind of value that can get large; a double holds any int or float exactly.

The verdict needs four answers, not three. Higher, lower and same are the obvious ones, but a battle slot can be empty, and a pet may not have been computed yet. Calling either case "same" would be a false statement, and treating a missing pet as zero would paint everything as an improvement. So there is an explicit unknown, placed first in the enum so that a default value means nothing is known. The enum is nested, which keeps a general name like `E_COMPARE` from meeting something else in the program.

Rounding needs care. Suppose two pets hit at 0.1234 and 0.1236 and the helper prints both as the same text. Comparing the numbers alone marks one line as lower and colours it red, right beside an identical figure, which reads as a bug. `CompareProperty` therefore checks the two shown texts first and answers SAME when they match; only when the texts differ do the numbers decide the direction. Today both pets simply hold the same string and there is no verdict at all.

Power is simpler because the stored `force` is already the int that gets shown. With 5200 against 4850, the present code offers two ints and leaves the rest to the caller. With the new members, `CompareForce` gives HIGHER and `GetForceDiffStr` gives "+350"; asked the other way round, they give LOWER and "-350". When the powers are equal the text is empty, so a label does not announce a change of zero, and it is empty as well when there is nothing to compare with.

I don't offer a signed text for each property line. The formatting helper is there for a property's value, and whether it copes with a negative difference, or with a small one on a rate, still has to be checked. A direction plus a colour answers the player's question without guessing at that. If amounts are wanted later, the stored numbers already make them possible.

The branch for a missing property needs attention too. It sets `force` to 0 and returns, leaving `propertyTitles` and `propertyValues` as the last successful run left them. A pet that once read 1200 attack and then loses its property ends up with power 0 beside a line that still says 1200. If the numbers stayed behind in the same way, comparisons would go on using them. I clear all three arrays there. Callers probably cope with empty arrays already, since that is how the fields start out on a fresh object.

That clearing also gives a cheap test for whether a pet can be compared: its number array is not empty. A zero `force` would be a poor signal, because it is also what the missing-property branch writes. One small helper holds the test and accepts null, so an empty slot and an uncomputed pet take the same route to UNKNOWN. An index outside the shown lines gets the same answer, which suits a panel that has more labels than there are properties.

To compare, a screen needs an opponent, and the natural one when swapping is the weakest pet already fighting. `FindWeakestInBattle` walks a list, skips pets that are not `battleActive` or have no numbers, and keeps the lowest `force`. The comparison is strict, so with powers 3000, 2500 and 2500 the first 2500 wins and the choice does not flicker between equals. With nobody in battle it returns null, which the comparison methods accept. Skipping uncomputed pets matters here, since their zero would otherwise win every time.

For colours, I follow the way `ColorNoRank` is exposed: two public static colours and a lookup beside `GetRankColor`. The red matches the last of the rank colours, so no new shade of it enters the interface. Same and unknown both come out white, so a line without a clear winner looks neutral. One assumption stands behind green for higher: every shown property is better when larger. That clearly holds for attack, HP, hit and dodge, and probably for the rest, but whoever extends `ms_ShowProps` should keep it in mind.

Nothing existing changes name or type. The ranking and main battle screens use names, type sprites and rank colours, and the pet manager recomputes power through `UpdateForce`; those calls keep their signatures. For a pet that has a property, the titles and texts come from the same helpers with the same arguments as before. The only difference a current caller can notice is that the lines go empty once the property is missing.

Tests should pin the verdicts in both directions, including that swapping the two pets swaps HIGHER and LOWER. They should cover a null opponent, a pet that was never computed, an index of -1 and one past the last line, all giving UNKNOWN with an empty difference text where power is concerned. A pair with different numbers but equal texts must give SAME. One case should compute a pet, take its property away, compute again and expect empty lines. The search needs a tie, a list with nobody in battle, and a battling pet without a property that must not be picked.

@@ -7,6 +7,15 @@
 /// </summary>
 public class DragonData
 {
+    /// <summary>How a number of this pet stands against the same number of another pet.</summary>
+    public enum E_COMPARE
+    {
+        UNKNOWN,    // one of the two pets has nothing to compare
+        LOWER,
+        SAME,
+        HIGHER,
+    }
+
     // The shown properties, in the order of the detail panel.
     private static readonly E_PROPERTY[] ms_ShowProps =
     {
@@ -22,6 +31,10 @@
     };
 
     public static readonly Color ColorNoRank = Color.gray;
+
+    // Comparison colours; a line without a winner stays white.
+    public static readonly Color ColorHigher = new Color(0.2f, 0.85f, 0.2f);
+    public static readonly Color ColorLower = new Color(1f, 0.2f, 0.2f);
 
     // The drag items of the battle slots, one for each pet (by uiIndex).
     public static Dictionary<int, PetEquipItem> s_PetEquipItems = new Dictionary<int, PetEquipItem>();
@@ -41,6 +54,9 @@
     public string[] propertyTitles = new string[0];
     public string[] propertyValues = new string[0];
 
+    // The numbers behind propertyValues, line by line; empty while the pet has no computed property.
+    private double[] m_PropertyNumbers = new double[0];
+
     // This pet's eggs the role holds (what activating and evolving it takes).
     public int OwnPetDanNum;
 
@@ -109,6 +125,20 @@
         return ms_RankColors[i];
     }
 
+    /// <summary>The colour a compared number is shown in.</summary>
+    public static Color GetCompareColor(E_COMPARE compare)
+    {
+        switch (compare)
+        {
+            case E_COMPARE.HIGHER:
+                return ColorHigher;
+            case E_COMPARE.LOWER:
+                return ColorLower;
+            default:
+                return Color.white;
+        }
+    }
+
     public string GetEvolutionStr()
     {
         return EvolutionLevel > 0 ? "+" + EvolutionLevel : string.Empty;
@@ -141,6 +171,9 @@
         if (property == null)
         {
             force = 0;
+            propertyTitles = new string[0];
+            propertyValues = new string[0];
+            m_PropertyNumbers = new double[0];
             return;
         }
         uint[] skills = new uint[2];
@@ -153,10 +186,81 @@
 
         propertyTitles = new string[ms_ShowProps.Length];
         propertyValues = new string[ms_ShowProps.Length];
+        m_PropertyNumbers = new double[ms_ShowProps.Length];
         for (int i = 0; i < ms_ShowProps.Length; ++i)
         {
+            var value = property.getFinalProperty(ms_ShowProps[i]);
             propertyTitles[i] = GUIHelper.ConvertProperty(ms_ShowProps[i]);
-            propertyValues[i] = GUIHelper.ConvertRealShowValue(ms_ShowProps[i], property.getFinalProperty(ms_ShowProps[i]));
-        }
+            propertyValues[i] = GUIHelper.ConvertRealShowValue(ms_ShowProps[i], value);
+            m_PropertyNumbers[i] = (double)value;
+        }
+    }
+
+    /// <summary>How this pet's fight power stands against the other pet's.</summary>
+    public E_COMPARE CompareForce(DragonData other)
+    {
+        if (!HasNumbers(this) || !HasNumbers(other))
+        {
+            return E_COMPARE.UNKNOWN;
+        }
+        return ToCompare(force.CompareTo(other.force));
+    }
+
+    /// <summary>The signed fight power difference to the other pet, empty when even or unknown.</summary>
+    public string GetForceDiffStr(DragonData other)
+    {
+        switch (CompareForce(other))
+        {
+            case E_COMPARE.HIGHER:
+                return "+" + (force - other.force);
+            case E_COMPARE.LOWER:
+                return (force - other.force).ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>How one property line (an index of propertyValues) stands against the other pet's.</summary>
+    public E_COMPARE CompareProperty(int line, DragonData other)
+    {
+        if (!HasNumbers(this) || !HasNumbers(other) || line < 0 || line >= ms_ShowProps.Length)
+        {
+            return E_COMPARE.UNKNOWN;
+        }
+        // Lines that read the same count as the same, whatever the rounding hides.
+        if (propertyValues[line] == other.propertyValues[line])
+        {
+            return E_COMPARE.SAME;
+        }
+        return ToCompare(m_PropertyNumbers[line].CompareTo(other.m_PropertyNumbers[line]));
+    }
+
+    /// <summary>The pet in battle with the least fight power, the first one on a tie, or null.</summary>
+    public static DragonData FindWeakestInBattle(List<DragonData> pets)
+    {
+        DragonData weakest = null;
+        for (int i = 0; i < pets.Count; ++i)
+        {
+            DragonData pet = pets[i];
+            if (HasNumbers(pet) && pet.battleActive && (weakest == null || pet.force < weakest.force))
+            {
+                weakest = pet;
+            }
+        }
+        return weakest;
+    }
+
+    private static bool HasNumbers(DragonData pet)
+    {
+        return pet != null && pet.m_PropertyNumbers.Length > 0;
+    }
+
+    private static E_COMPARE ToCompare(int sign)
+    {
+        if (sign == 0)
+        {
+            return E_COMPARE.SAME;
+        }
+        return sign > 0 ? E_COMPARE.HIGHER : E_COMPARE.LOWER;
     }
 }
